Random seat calls during cruise never stop. Once the aircraft is in cruise above 10000 ft, a new seat call light is lit every 12 to 35 minutes for as long as the cruise lasts, so a long flight can bring well over a dozen of them. Users want to limit how many random seat calls happen in one flight, with the count starting over for the next flight. Without a limit set, behaviour should stay as it is today. The EFB should also be able to show how many seat calls the current flight has had so far.

Random seat calls live at the end of UpdateWashrooms. When RandomSeatCalls is on, the phase is Cruise, the aircraft is airborne at or above 10000 ft and the call button is released, the method schedules _nextSeatCallDue. The first call is due 8 to 25 minutes out. Once that time passes and no seat light is lit, it queues a write of 1.0 to a randomly chosen seat light, then schedules the next call 12 to 35 minutes later. Any tick that fails the guard sets _nextSeatCallDue to null and returns. Nothing counts the calls, so the schedule keeps going for the whole cruise.

The existing one-shot machinery does not fit. MarkDone and _cabinEventsDone guard events that happen once per flight, but a seat call repeats, and I need a count rather than a flag. A plain integer field next to _nextSeatCallDue is the simplest fit. I also need a public setting for the limit and a read-only view of the count so the EFB can display it.

For the setting I add MaxSeatCallsPerFlight as an int property next to RandomSeatCalls. It defaults to 0, and zero or any negative value means no cap. That keeps today's behaviour for every caller that does not set it. The session creates the service with a bare new() and configures it through properties, so a settable property matches how the other options are handled. I considered reusing the public SeatCallLimit constant as the default, but that would quietly change behaviour for everyone. The option stays off unless it is set.

The check goes into the existing guard that clears the schedule. A private SeatCallCapReached property, true only when the cap is positive and the count has reached it, is added to the condition alongside !RandomSeatCalls. At the cap the method then does exactly what it does for any other non-qualifying tick: _nextSeatCallDue becomes null and it returns. The washroom reset loop above the guard is unaffected. A seat light lit by the last allowed call is still written back to 0 on its normal schedule, because that loop runs before the seat-call guard and ignores the count.

The count goes up right after the seat call write is queued, and only there. The early return at the top of UpdateWashrooms, when RunsCabin is false or no seat variable exists, never reaches the increment. Nor does the return while a seat light is still lit. The count therefore means seat calls actually written. After the increment, if the cap has just been reached, I set _nextSeatCallDue to null instead of drawing another 12 to 35 minute wait. The next tick would clear it anyway, and skipping it avoids a Rand call whose result would be thrown away. When no cap applies, the Rand sequence stays exactly as it is today, which matters for tests that replace Rand.

The reset belongs in ResetForPhase. Its Preflight/TaxiOut branch already clears the arrival-side slots and _happyToFly as the start of a new flight, so resetting _seatCallsThisFlight = 0 there makes the count per flight. Seat calls only happen in cruise, so resetting at departure rather than at TaxiIn/Parked keeps the count readable after landing until the next flight starts. The summary comment on ResetForPhase lists what each branch clears, so I add the seat call count to it. UpdateCrewCalls still calls ResetForPhase when the service is disabled, so a disabled service starting a new flight resets the count as well.

One edge case is saved state. SaveState returns a tuple that the session unpacks into named fields, and RestoreState takes three arguments. Widening either would break the restore path and the stored format, so the count is not persisted. After a restore in the middle of cruise the count starts at 0 again, and up to the full cap may follow. I note this in the field's doc comment rather than hide it. A second edge case is lowering the cap mid-flight below the current count. The greater-or-equal comparison stops further calls at once, and nothing is undone.

An example with Rand fixed to return its minimum: the aircraft qualifies for seat calls at 12:00 and stays in cruise for three hours. Today the first call fires at 12:08 and later ones every 12 minutes, at 12:20, 12:32 and so on up to 14:56. That is 15 writes of 1.0. With MaxSeatCallsPerFlight set to 2, the calls at 12:08 and 12:20 are written. After the second one the count is 2, _nextSeatCallDue is set to null, and every later tick takes the clearing branch, so no third call comes. With the cap left at 0, all 15 calls come as before.

Tests should cover several cases. A zero or negative cap gives the same writes and Rand calls as today. A positive cap stops the seat-call writes exactly at the cap while the washroom reset writes continue. SeatCallsThisFlight reports the number of 1.0 seat-call writes. A Preflight or TaxiOut tick sets the count back to 0 so the next flight gets its full allowance. A TaxiIn or Parked tick does not reset it.

@@ -199,6 +199,12 @@
 
 private TimeSpan? _nextSeatCallDue;
 
+/// <summary>
+/// Counts the random seat calls written since the last Preflight or TaxiOut tick. ResetForPhase
+/// clears it. It is not part of the saved state, so a restore mid-flight starts it at zero.
+/// </summary>
+private int _seatCallsThisFlight;
+
 private readonly List<LaunchRecord> _scenes = new List<LaunchRecord>();
 
 private readonly List<CalloutMessage> _lines = new List<CalloutMessage>();
@@ -713,14 +719,16 @@
 }
 
 /// <summary>
-/// Preflight and TaxiOut clear arrival-side slots and the welcome flag. TaxiIn and Parked clear
-/// departure and en-route slots, every planned offset, and the cruise scene timer.
+/// Preflight and TaxiOut clear arrival-side slots, the welcome flag and the seat call count.
+/// TaxiIn and Parked clear departure and en-route slots, every planned offset, and the cruise
+/// scene timer.
 /// </summary>
 private void ResetForPhase(FlightPhase phase)
 {
 	if (phase == FlightPhase.Preflight || phase == FlightPhase.TaxiOut)
 	{
 		_happyToFly = false;
+		_seatCallsThisFlight = 0;
 		_cabinEventsDone.Remove(StringTable.ShortDistanceSlot());
 		_cabinEventsDone.Remove(StringTable.LongDistanceSlot());
 		_cabinEventsDone.Remove(StringTable.ParkedSceneSlot());
@@ -783,6 +791,19 @@
 public bool RandomSeatCalls { get; set; } = true;
 
 /// <summary>
+/// Caps how many random seat calls UpdateWashrooms writes per flight. Zero or a negative value
+/// means no cap, which is the default.
+/// </summary>
+public int MaxSeatCallsPerFlight { get; set; }
+
+/// <summary>
+/// Random seat calls written since the flight started in Preflight or TaxiOut.
+/// </summary>
+public int SeatCallsThisFlight => _seatCallsThisFlight;
+
+private bool SeatCallCapReached => MaxSeatCallsPerFlight > 0 && _seatCallsThisFlight >= MaxSeatCallsPerFlight;
+
+/// <summary>
 /// The default adds 1 to max, so both bounds are inclusive. The delegate can be replaced.
 /// </summary>
 public Func<int, int, int> Rand { get; set; } = (int min, int max) => Random.Shared.Next(min, max + 1);
@@ -883,8 +904,8 @@
 		}
 	}
 	// Random seat calls run only in cruise, airborne at or above 10000 ft, with the call button
-	// released. Any other tick clears the schedule.
-	if (!RandomSeatCalls || phase != FlightPhase.Cruise || snapshot.OnGround || IsCallButtonPressed(snapshot) || snapshot.Altitude < 10000.0)
+	// released and the per-flight cap not yet reached. Any other tick clears the schedule.
+	if (!RandomSeatCalls || SeatCallCapReached || phase != FlightPhase.Cruise || snapshot.OnGround || IsCallButtonPressed(snapshot) || snapshot.Altitude < 10000.0)
 	{
 		_nextSeatCallDue = null;
 		return;
@@ -898,6 +919,13 @@
 	}
 	int num = CabinSceneIds[Rand(0, CabinSceneIds.Length - 1)];
 	QueueWrite(snapshot, StringTable.WritePrefix() + num + StringTable.CallSuffix(), 1.0, StringTable.SeatCallTextStart() + num + StringTable.LoadString133());
+	_seatCallsThisFlight++;
+	// Once the cap is reached no further call is scheduled for this flight.
+	if (SeatCallCapReached)
+	{
+		_nextSeatCallDue = null;
+		return;
+	}
 	_nextSeatCallDue = snapshot.TimeUtc + TimeSpan.FromMinutes(Rand((int)NextSeatCallMinWait.TotalMinutes, (int)NextSeatCallMaxWait.TotalMinutes));
 }
 
